In paint mode, the AI player's choice of target depends on list order where it should depend on distance. With several active objectives, it always walks to the first one in the list, even when another is right beside it. When two enemy teams share the top score and are far enough ahead to be chased, it only goes after the team whose player is listed first, ignoring a closer opponent from the other. The AI should head for the nearest active objective, and chase the nearest player of any team tied for the lead. When it decides to chase should stay as it is.

The paint AI settles on one position per frame, starting from its own position as the fallback. If the best enemy score exceeds one and a half times our own team's score, truncated, it chases a player. Otherwise it goes for an objective. That split is sound. What goes wrong is the choice inside each branch, because in both of them the order of a list can settle what distance ought to settle.

The objective branch is the plainer case. It checks that `_objectives` is not empty and then takes `_objectives[0]`, with no look at the other entries. Put the bot at the origin with objectives listed at (20, 0, 0) and then (3, 0, 0). Today the target is the one 20 units away, although the other is 3 units away. Any other bot running this code with the same list and no chase makes the same pick, so bots tend to crowd one objective and leave the rest alone.

The chase branch hides the same fault in its tie handling. The scoring loop replaces `leadTeam` only when a score is strictly greater than `leadScore`, so of two teams on equal top scores, the one met first keeps the lead. The later search then measures only players whose `teamID` equals `leadTeam`. Say our score is 10, which gives a limit of 15, and two enemy teams both stand at 16. If the first team's only player is 18 units off and the second team's player is 2 units off, the bot sets out for the one at 18 units and passes over the one beside it.

For the tie, I want every player of every top-scoring team to be a candidate. The natural way is to collect them while the maximum is being found: a higher score empties the collection and raises `leadScore`, and a score equal to `leadScore` adds that player's position. That does away with the single `leadTeam` value and with the second lookup by team. In the example above, both players are collected, and the one at 2 units is chosen.

I could instead keep `leadTeam` and break ties by comparing distances inside the scoring loop. That mixes two questions in one condition, and it goes wrong easily when a higher score turns up after a distance has been recorded. Finding the leaders first and measuring afterwards keeps each step simple. It also means that players and objectives can share one nearest-position search, so `GetClosestPosition` takes a list of positions and a fallback. Working on `Vector3` values spares me from assuming a common base type for `Player` and `Actor`.

The old condition has one more quirk. Because `leadTeam` starts as `TeamID.None`, a team carrying that id is rejected while no leader has been found, yet it could take the lead if its player came later in the list with a higher score. That is list order again. I leave out `TeamID.None` explicitly, so such a team never leads wherever its player is listed. It probably never arises in a real paint round, but the answer should not vary with position in the list.

The chase threshold is not part of this problem, and I leave the comparison alone. With our score at 10, a lead of 16 still starts a chase and 15 still does not. When there are no enemies, `leadScore` is still `int.MinValue`, so the bot still falls through to the objectives. Whenever the threshold is passed, at least one position has been collected, since the same step that raises `leadScore` also stores a position. The separate `foundPlayer` flag therefore has no job left.

Walking the whole objective list does bring one new exposure. Today only the first entry is touched, so a destroyed objective further down is harmless. Once every entry is read, it would throw. I skip entries that compare equal to null, so measuring more objectives cannot introduce a failure that the present code does not have. If nothing usable remains, the fallback is returned and the bot targets its own position, just as it does with an empty list.

Choosing the nearest each frame raises the question of jitter. For a fixed objective the choice tends to settle, because walking toward the nearest one usually makes it nearer still, though a route around an obstacle could upset that. Chased players move, so the target can change between them, but that already happens among members of a single leading team. At exactly equal distances the strict comparison keeps the earlier candidate, and that is harmless because neither is closer. I see no need for target memory here.

Both position lists are fields that are emptied at the start of each frame's decision, next to `_otherTeamPlayers`, so no position from an earlier frame can leak into the choice and no new list is created per frame. The summary at the top of the class speaks of a single highest-scoring team and of the first active objective, so it has to be brought in line. Other code attaches `PlayerAIPaint` with `AddComponent` and an arena test maps the paint game state to this type, and neither is affected, since the class name and its base stay put.

A test should pin both choices with the far candidate listed first: objectives at 20 and 3 units, expecting the one at 3, and two teams tied at 16 against our 10, expecting the nearer player. Swapping the list order must give the same answers. It is also worth checking that a team on 17 still beats a closer team on 16, so that distance only decides among true equals, and that a lead of 15 still sends the bot to an objective.

@@ -1,8 +1,9 @@
 /*
  * Paint-mode AI that decides afresh each frame. It gathers enemy players and may randomly pound,
  * only with no jump running and at least two enemies within 3.5 units, or dash. It then chases the
- * nearest player of the highest-scoring enemy team when that team is far enough ahead. Otherwise
- * it heads for the first active objective, and failing both it targets its own position.
+ * nearest player of the highest-scoring enemy team, or of any team tied for that score, when the
+ * score is far enough ahead. Otherwise it heads for the nearest active objective, and failing
+ * both it targets its own position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     List<Player> _otherTeamPlayers = new List<Player>();
     List<Actor> _objectives = new List<Actor>();
 
+    // Target candidates, rebuilt each frame
+    List<Vector3> _leadPlayerPositions = new List<Vector3>();
+    List<Vector3> _objectivePositions = new List<Vector3>();
+
     protected override void Update() {
         base.Update();
 
@@ -27,6 +32,8 @@
         }
 
         _otherTeamPlayers.Clear();
+        _leadPlayerPositions.Clear();
+        _objectivePositions.Clear();
         _objectives = GameManager.GetActiveObjectivesList();
 
         int numberOfEnemiesNearby = 0;
@@ -57,13 +64,22 @@
         Vector3 targetPos = transform.position;
 
         // Check if there is someone on another team with way more points that might need attacking
-        TeamID leadTeam = TeamID.None;
+        // Teams level on the top score all count as leading, so list order never decides between them.
         int leadScore = int.MinValue;
         for (int i = 0; i < _otherTeamPlayers.Count; i++) {
             Team t = GameManager.GetTeam(_otherTeamPlayers[i].GetInfo().teamID);
-            if (t != null && t.teamID != leadTeam && t.currentScore > leadScore) {
-                leadTeam = t.teamID;
+            if (t == null || t.teamID == TeamID.None) {
+                continue;
+            }
+
+            if (t.currentScore > leadScore) {
+                // A new best score drops everyone collected for the previous one
                 leadScore = t.currentScore;
+                _leadPlayerPositions.Clear();
+            }
+
+            if (t.currentScore == leadScore) {
+                _leadPlayerPositions.Add(_otherTeamPlayers[i].transform.position);
             }
         }
 
@@ -72,27 +88,17 @@
         // 15 does not. With our score at 0, any positive lead triggers it. With no enemies,
         // leadScore stays int.MinValue and this never fires.
         if (leadScore > (int)(GameManager.GetTeam(GetPlayer().GetInfo().teamID).currentScore * 1.5f)) {
-            bool foundPlayer = false;
-            Player closestPlayer = null;
-            float closestPlayerDist = float.PositiveInfinity;
-            for (int i = 0; i < _otherTeamPlayers.Count; i++) {
-                if (_otherTeamPlayers[i].GetInfo().teamID == leadTeam) {
-                    float newDistance = Vector3.Distance(_otherTeamPlayers[i].transform.position, transform.position);
-                    if (newDistance < closestPlayerDist) {
-                        closestPlayerDist = newDistance;
-                        foundPlayer = true;
-                        closestPlayer = _otherTeamPlayers[i];
-                    }
+            targetPos = GetClosestPosition(_leadPlayerPositions, targetPos);
+        }
+        else {
+            // Otherwise, go for the closest objective, skipping any that have been destroyed
+            for (int i = 0; i < _objectives.Count; i++) {
+                if (_objectives[i] != null) {
+                    _objectivePositions.Add(_objectives[i].transform.position);
                 }
             }
 
-            if (foundPlayer) {
-                targetPos = closestPlayer.transform.position;
-            }
-        }
-        else if (_objectives.Count > 0) {
-            // Otherwise, go for the objective
-            targetPos = _objectives[0].transform.position;
+            targetPos = GetClosestPosition(_objectivePositions, targetPos);
         }
 
         // A false result from MoveToTarget allows a 2% per-frame jump when no jump routine is
@@ -104,4 +110,19 @@
         // avoid falling into the sludge
         TryAndRecoverIfOverPit();
     }
+
+    // Returns the candidate nearest to this AI, or the fallback when there are no candidates.
+    Vector3 GetClosestPosition(List<Vector3> candidates, Vector3 fallback) {
+        Vector3 closestPosition = fallback;
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0; i < candidates.Count; i++) {
+            float newDistance = Vector3.Distance(candidates[i], transform.position);
+            if (newDistance < closestDistance) {
+                closestDistance = newDistance;
+                closestPosition = candidates[i];
+            }
+        }
+
+        return closestPosition;
+    }
 }
